When a device name is missing or raised twice, the test helper that looks up discovery events fails with a bare "Sequence contains no matching element" message. The failure should name the wanted device, say how many matched, and list the names that were raised.

Every test but HydroNodeDropsColdNewSensorsAndAddsThePump reaches its devices through Find, which today is one call to events.Single with a match on e.Device.Name. When nothing matches, or more than one event matches, Single throws an InvalidOperationException. Its message says only that the sequence has no matching element or more than one. It names neither the device the test asked for nor the devices discovery produced. The names here are fragile: several carry a double space, such as "H80  Temp 1" or "H100i  Pump", and a node can end up with a different device set when a register changes. So a typo or a changed naming rule leaves a failure that has to be debugged by hand.

I want the helper to keep its contract of exactly one match. It should fail with a message that carries the wanted name, the number of matches and the full list of raised names. Each name goes in quotes so that a doubled space stays visible. I filter with Where into a list, check that Count is one, and otherwise fail through Assert.True(false, message). The two-argument Assert.True comes from xUnit, which the file already uses, and I avoid Assert.Fail because it may not exist in the xUnit version in use. Wrapping Single in a try/catch would also work, but the catch cannot tell the two cases apart and cannot report the count without scanning the list again.

Take Find(events, "H80 Temp 1") written with one space, against the H80 map. Today it throws "Sequence contains no matching element". With the new lines it fails with: Expected one event for "H80 Temp 1" but found 0; raised: "C-Link Bridge", "H80  Temp 1", "H80  Fan 1", … When the name is correct, matches holds one event and matches[0] is returned, so callers get the same EventArgs as before. A duplicate still fails, now with "found 2" in the message, so the guard against a device raised twice stays as strict as it was.

The exception type changes from InvalidOperationException to xUnit's assertion exception. Only these tests call Find, and none of them catch its exception. I also fix the summary comment, which still says Single does the throwing.

@@ -86,12 +86,19 @@
         }
 
         /// <summary>
-        /// Single throws when no event, or more than one, has the name, so a device raised twice
-        /// fails the test.
+        /// Fails when no event, or more than one, has the name, so a device raised twice fails the
+        /// test. The message names the wanted device, how many events matched, and every device
+        /// name that was raised, quoted so that doubled spaces show.
         /// </summary>
         internal static BackendPlugIn.EventArgs Find(List<BackendPlugIn.EventArgs> events, string name)
         {
-            return events.Single(e => e.Device.Name == name);
+            var matches = events.Where(e => e.Device.Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                string raised = string.Join(", ", events.Select(e => "\"" + e.Device.Name + "\""));
+                Assert.True(false, $"Expected one event for \"{name}\" but found {matches.Count}; raised: {raised}");
+            }
+            return matches[0];
         }
 
         /// <summary>
